The score checks in the online and high-score tests can pass when the score is wrong. After a win, the submitted score is looked for in the leaderboard printout with a plain substring check. A score of 1 is therefore "found" in a line that reads 15 or 150, so a mistaken submission can go unnoticed.

When the game-over screen shows no score at all, the win helper fails with a bare number-format error. That error says nothing about what the screen held.

Both leaderboard tests should require the whole score on the board's line. A missing score should fail with the screen in the message.

The win helper reads the score from the screen with Regex.Match on "Score: (\d+)" and returns int.Parse of the first group, turned back into a string. The two tests that use it then check the printout of GOSubmitScore with Assert.Contains: "  RatingWWW: " + score for the online game and "  Normal: " + score for the game won at the second level. The printout is captured by Printed, which swaps Console.Out around the played lines.

The weak spot is the substring check. The score is a run of digits, and nothing after it in the expected text stops the match. Suppose the game-over screen shows "Score: 1" and the stand-in prints "  Normal: 15", because the wrong total was submitted or the wrong value was read. The test passes today, since "  Normal: 1" is a substring of "  Normal: 15". The same holds for the online board. What the test most needs to pin down, that exactly the shown score reached that board, is only half checked.

The second weakness is in the helper itself. If the match fails, because the game-over text changed or the win did not bring up a score, Groups[1].Value is empty. int.Parse then throws a format error. The failure points at parsing, not at the screen, and the screen that would explain it is lost.

For the board check I want the score followed by something that is not a digit. That is a regular expression "  <board>: <score>(?!\d)". Regex.Escape guards the board name, and the score contains only digits. Assert.Matches is already used in this file with pattern strings, so this stays in the file's own style.

I considered splitting the printout into lines and asserting one whole line equal to the expected text. That would be stricter than what the stand-in is known to print; a line may carry more after the score. I also considered anchoring at the start of a line. That would rest on an indentation I only see as the two leading spaces of the expected text. The lookahead tightens exactly the flaw and nothing else.

I put this check in one helper next to Printed, so both tests read the same way and cannot drift apart. The helper takes the captured printout, the board's label and the score, and asserts the match. Each test first keeps the printout in a local and then calls the helper. The following screen check in the level test ("WWWStatus: Showing scores...") still runs after Printed, so the order of play is unchanged.

In the win helper I take the screen once, keep the existing Assert.Contains on "GameOverWinner: You win!!!", and keep the same regex. I then assert that the match succeeded, with the screen text in the message, before parsing. A missing score now fails with a message that shows the screen. A present score is returned exactly as before, because the int.Parse round trip stays and still normalises the digits. The string it returns, and every caller of Win, keep working unchanged.

Edge cases: a score of 0 matches "  Normal: 0" but not "  Normal: 05". A score at the very end of the printout still satisfies the negative lookahead, since nothing follows it. A score followed by a line ending or a space also passes. No check is dropped or loosened. The rating assertion (1001), the game-over text and the "Showing scores..." status stay as they are, and the board checks only become stricter.

@@ -61,8 +61,11 @@
 				u.Alive = false;
 			}
 			game.Play("GridBlock8", "GridBlock16");
-			Assert.Contains("GameOverWinner: You win!!!", game.Screen());
-			return int.Parse(System.Text.RegularExpressions.Regex.Match(game.Screen(), "Score: (\\d+)").Groups[1].Value).ToString();
+			string screen = game.Screen();
+			Assert.Contains("GameOverWinner: You win!!!", screen);
+			var shown = System.Text.RegularExpressions.Regex.Match(screen, "Score: (\\d+)");
+			Assert.True(shown.Success, "No score is shown:" + Environment.NewLine + screen);
+			return int.Parse(shown.Groups[1].Value).ToString();
 		}
 
 		/// <summary>What the Play Games stand-in prints while the lines are played (its leaderboard).</summary>
@@ -80,6 +83,13 @@
 				Console.SetOut(was);
 			}
 			return o.ToString();
+		}
+
+		/// <summary>The Play Games stand-in printed the score on the board's line as the whole number
+		/// (a score of 1 is not found in a line showing 15).</summary>
+		public static void ScoredOn(string printed, string board, string score)
+		{
+			Assert.Matches("  " + System.Text.RegularExpressions.Regex.Escape(board) + ": " + score + "(?!\\d)", printed);
 		}
 	}
 
@@ -174,7 +184,8 @@
 				.Receive("OnReceiveUnitsAndTerrain", OnlineJob.Army(false, KD.GameControl.Cached.Map));
 			string score = game.Win();
 			Assert.Equal(1001, PlayerPrefs.GetInt("DragonknightRating"));
-			Assert.Contains("  RatingWWW: " + score, game.Printed("GOSubmitScore"));
+			string printed = game.Printed("GOSubmitScore");
+			OnlineJob.ScoredOn(printed, "RatingWWW", score);
 		}
 
 		/// <summary>The joining side (as OnJoinedRoom leaves it when not master) gets the victory and map
@@ -237,7 +248,8 @@
 		{
 			var game = BoardJob.Fresh().Play("MMNewGame", "TutNo", "TutNext", "ComputerLevel2", "ColorRed", "VicKillAll", "MapNormal");
 			string score = game.Win();
-			Assert.Contains("  Normal: " + score, game.Printed("GOSubmitScore"));
+			string printed = game.Printed("GOSubmitScore");
+			OnlineJob.ScoredOn(printed, "Normal", score);
 			Assert.Contains("WWWStatus: Showing scores...", game.Screen());
 		}
 	}
